For a completed run, only the inputs and outputs listed on its first COMPLETE event reach the result. OpenLineage metadata is additive: a producer may name its inputs on START and never repeat them, so those datasets, their linked sources and their lineage are silently lost. Datasets named by any event of a completed run should be included, counted once per run even when several events repeat them. Runs without a COMPLETE event must still add nothing, datasets found today must keep their current details and job, and an unreadable payload on another event must not abort the whole synchronization.

The processor receives events grouped by run id and picks one event per group, the first whose EventType equals COMPLETE. The job, the inputs and the outputs all come from that event's payload. Every other event in the group is ignored, whatever it carries. The header comment says as much, so this is a deliberate simplification, but it does not fit the way OpenLineage events work.

In OpenLineage a run is described by a sequence of events whose metadata adds up. A producer is free to report inputs when the run starts and outputs when it finishes, and it need not repeat on COMPLETE what it already said. Reading one event therefore gives a complete picture only for producers that restate everything at the end. For the others we lose datasets without any sign that something is missing.

Take a run r1 with two events. START lists the input raw.orders, and COMPLETE lists the output mart.orders and no inputs. Under the present lines ProcessInputsAndOutputs is called once, with the COMPLETE payload, so Destinations gains mart.orders and Sources gains nothing for r1. Under the new lines the COMPLETE payload is handled the same way first, then the START payload is read as well, and Sources gains raw.orders attached to the same job object.

The synchronizer walks Sources and Destinations to build its objects, and it matches destinations to jobs through ParentJobExternalId. A dataset absent from these maps is therefore absent from the catalogue too. It calls ProcessRunGroups with only the groups, so I keep that signature and the shape of the result exactly as they are.

The COMPLETE event keeps its role as the gate. A run that has only START or FAIL events still adds nothing, since we do not want lineage from work that never finished. The job also still comes from the COMPLETE payload alone. The other events contribute datasets only, and those are attached to the job already chosen for the run, so a job name that differs slightly on START cannot create a second job.

The obvious approach is to loop over all events of a group at the point where the COMPLETE payload is handled now. I decide against it because of how datasets merge across runs. The first instance stored for an external id wins, along with its job, and later repeats only add run metadata. Suppose run A names staging.customers only on START, with few details, and run B names it on COMPLETE with full connection details. Today the stored instance is B's. With a single loop, A would be handled first and its thin START version would take the slot, changing the details and the parent job of a dataset we already report correctly.

So I handle it in two passes. The first goes over the groups as today and records the first COMPLETE event of each completed run, keeping a small object for each such run. Only when all groups are done does the second pass read the remaining events. Any dataset that some run's first COMPLETE event names is by then already stored from such an event, in the same relative order as now. In the example, staging.customers stays B's instance and job, and A's START event only adds A's run metadata to it. Keeping the run objects in a list also means eventsByRunId is enumerated once, which matters if it is a lazy query.

The second concern is counting. START, RUNNING and COMPLETE often repeat the same datasets. If each repeat went through the merge, AddRunMetadata would be called several times for one run, and whatever is built on that metadata would probably see the run more than once. CompletedRun therefore remembers, for inputs and outputs separately, which event first named each external id. ClaimInput and ClaimOutput return true for that event and false for any other event of the same run, and a refused dataset is skipped before it touches the maps.

I make the claim belong to an event and not simply to the run, so that one detail of current behaviour survives. If a single COMPLETE payload lists the same output twice, the second entry calls AddRunMetadata today. A plain set of seen ids would swallow that second entry. Because the owner is the same event, Claim still answers true and the entry is merged as before. Inputs and outputs have separate maps because a job may legitimately read and write the same table, and an input on START must not be refused because COMPLETE names the table as an output.

Since the COMPLETE event of each run is handled first, it owns everything it names, which gives its version preference over START or RUNNING. Among the remaining events the first in group order wins, the same rule already used to choose between several COMPLETE events. A second COMPLETE event in a group is now just another remaining event, so any extra datasets it lists are picked up too.

Errors need care, because we start parsing payloads that were never parsed before. Malformed JSON in a COMPLETE event throws out of ProcessRunGroups today, and I leave that alone. If a broken START payload did the same, a synchronization that succeeds now would begin to fail over an event it used to ignore. The second pass therefore catches JsonException around the deserialization alone, skips that event and goes on to the next. An event with no payload, or one that deserializes to null, is skipped as well. I keep the try block narrow so that a fault in building a dataset is not hidden as a parsing problem.

Cancellation keeps its current meaning. ProcessInputsAndOutputs still returns at once when the token is cancelled, and the second pass also checks it before each payload so that no time is spent parsing data that would be thrown away. A cancellation can now leave a run with its COMPLETE datasets but without the rest, which is acceptable because a cancelled result is already partial. The summary comment has to say this, since it currently names ProcessInputsAndOutputs as the only place that looks at the token.

The second pass sits before ProcessSources and ProcessDestinations, so datasets found there go through the linking passes along with all the others. More linked sources may appear as a result, which is part of what we want. The cost is that every payload of a completed run is deserialized instead of one, which is probably modest next to loading the events. I hold references to the events and not to the parsed payloads, so those can be collected as soon as each event is done.

Tests should pin down the r1 case, with raw.orders in Sources and its job equal to the run's job. They should also cover a dataset repeated on START and COMPLETE, which must gather metadata once for that run, and the two-run staging.customers case in both group orders, which must keep the instance from the COMPLETE event. Further cases are a group with only a START event, which yields nothing, a malformed START payload, which leaves the COMPLETE datasets intact, and a malformed COMPLETE payload, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Turns OpenLineage events, already grouped by run id, into deduplicated jobs, datasets and linked
- * sources. For each run only the first COMPLETE event is read. Its JSON payload yields one job,
- * merged by external id, and its inputs and outputs become source and destination datasets, also
- * merged by external id so that repeats only gather run metadata. After every run is handled, two
+ * sources. Only runs with a COMPLETE event count. The JSON payload of the first such event yields
+ * one job, merged by external id, and its inputs and outputs become source and destination
+ * datasets, also merged by external id so that repeats only gather run metadata. OpenLineage
+ * metadata is additive, so a second pass then reads the other events of those runs for datasets
+ * that the COMPLETE event did not name. After every run is handled, two
  * passes derive linked sources from the datasets' connection details and tag each dataset with a
  * linked source name. One ProcessedOpenLineageData instance carries all of this state and is
  * returned.
@@ -45,15 +47,49 @@
 public class RunGroupProcessor
 {
     private const string COMPLETE_TYPE = "COMPLETE";
+
     /// <summary>
-    /// Groups lacking a COMPLETE event, a payload or a job add nothing, and malformed JSON makes
-    /// JsonSerializer throw out of this method. Only ProcessInputsAndOutputs checks the token.
-    /// After cancellation, jobs are therefore still added but datasets are not, and both linking
-    /// passes still run.
+    /// A run whose COMPLETE event yielded a job. It remembers which event first named each dataset,
+    /// so that a dataset repeated by other events of the run is counted once for that run.
+    /// </summary>
+    private class CompletedRun
+    {
+        private readonly Dictionary<string, OpenLineageEvents> _inputOwners = new Dictionary<string, OpenLineageEvents>();
+        private readonly Dictionary<string, OpenLineageEvents> _outputOwners = new Dictionary<string, OpenLineageEvents>();
+
+        public IGrouping<string, OpenLineageEvents> Events { get; }
+        public OpenLineageEvents CompleteEvent { get; }
+        public OpenLineageJob Job { get; }
+
+        public CompletedRun(IGrouping<string, OpenLineageEvents> events, OpenLineageEvents completeEvent, OpenLineageJob job)
+        {
+            Events = events;
+            CompleteEvent = completeEvent;
+            Job = job;
+        }
+
+        public bool ClaimInput(string externalId, OpenLineageEvents runEvent) => Claim(_inputOwners, externalId, runEvent);
+
+        public bool ClaimOutput(string externalId, OpenLineageEvents runEvent) => Claim(_outputOwners, externalId, runEvent);
+
+        // The owning event may claim a dataset again, so repeats within one payload are still merged.
+        private static bool Claim(Dictionary<string, OpenLineageEvents> owners, string externalId, OpenLineageEvents runEvent)
+        {
+            return owners.TryAdd(externalId, runEvent) || ReferenceEquals(owners[externalId], runEvent);
+        }
+    }
+
+    /// <summary>
+    /// Groups lacking a COMPLETE event, a payload or a job add nothing, and malformed JSON in the
+    /// COMPLETE event makes JsonSerializer throw out of this method. Malformed JSON in any other
+    /// event only loses that event. The token is checked before the datasets of each event are
+    /// processed. After cancellation, jobs are therefore still added but datasets are not, and both
+    /// linking passes still run.
     /// </summary>
     public static ProcessedOpenLineageData ProcessRunGroups(IEnumerable<IGrouping<string, OpenLineageEvents>> eventsByRunId, CancellationToken cancellationToken = default)
     {
         ProcessedOpenLineageData processedOpenLineageData = new ProcessedOpenLineageData();
+        var completedRuns = new List<CompletedRun>();
         foreach (var eventGroup in eventsByRunId)
         {
             var completeEvent = eventGroup.FirstOrDefault(x => x.EventType == COMPLETE_TYPE);
@@ -70,9 +106,18 @@
                         job = processedOpenLineageData.Jobs[job.ExternalId];
                     }
 
-                    ProcessInputsAndOutputs(eventGroup.Key, processedOpenLineageData, eventData, job, cancellationToken);
-                }
-            }
+                    var completedRun = new CompletedRun(eventGroup, completeEvent, job);
+                    completedRuns.Add(completedRun);
+                    ProcessInputsAndOutputs(completedRun, completeEvent, processedOpenLineageData, eventData, cancellationToken);
+                }
+            }
+        }
+
+        // The other events wait until every COMPLETE event is stored. Otherwise a sparse dataset
+        // from one run's START event could take the place of the one from another run's COMPLETE.
+        foreach (var completedRun in completedRuns)
+        {
+            ProcessRemainingEvents(completedRun, processedOpenLineageData, cancellationToken);
         }
 
         ProcessSources(processedOpenLineageData);
@@ -81,7 +126,39 @@
         return processedOpenLineageData;
     }
 
-    private static void ProcessInputsAndOutputs(string runId, ProcessedOpenLineageData processedOpenLineageData, EventData eventData, OpenLineageJob job, CancellationToken cancellationToken)
+    private static void ProcessRemainingEvents(CompletedRun run, ProcessedOpenLineageData processedOpenLineageData, CancellationToken cancellationToken)
+    {
+        foreach (var runEvent in run.Events)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(runEvent, run.CompleteEvent) || runEvent.EventData == null)
+            {
+                continue;
+            }
+
+            EventData eventData;
+            try
+            {
+                eventData = JsonSerializer.Deserialize<EventData>(runEvent.EventData);
+            }
+            catch (JsonException)
+            {
+                // These events only supplement the COMPLETE event, so an unreadable one is skipped.
+                continue;
+            }
+
+            if (eventData != null)
+            {
+                ProcessInputsAndOutputs(run, runEvent, processedOpenLineageData, eventData, cancellationToken);
+            }
+        }
+    }
+
+    private static void ProcessInputsAndOutputs(CompletedRun run, OpenLineageEvents runEvent, ProcessedOpenLineageData processedOpenLineageData, EventData eventData, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
         {
@@ -92,7 +169,11 @@
         {
             foreach (Input input in eventData.Inputs)
             {
-                var openLineageDataset = new OpenLineageDataset(job, input);
+                var openLineageDataset = new OpenLineageDataset(run.Job, input);
+                if (!run.ClaimInput(openLineageDataset.ExternalId, runEvent))
+                {
+                    continue;
+                }
 
                 // A repeated input keeps its first instance, along with the job of that first run;
                 // only this input's run metadata is added to it.
@@ -110,11 +191,15 @@
             {
                 // Outputs also carry the run id, both when they are created and when they are
                 // merged.
-                var openLineageDataset = new OpenLineageDataset(job, output, runId);
+                var openLineageDataset = new OpenLineageDataset(run.Job, output, run.Events.Key);
+                if (!run.ClaimOutput(openLineageDataset.ExternalId, runEvent))
+                {
+                    continue;
+                }
 
                 if (!processedOpenLineageData.Destinations.TryAdd(openLineageDataset.ExternalId, openLineageDataset))
                 {
-                    processedOpenLineageData.Destinations[openLineageDataset.ExternalId].AddRunMetadata(output, runId);
+                    processedOpenLineageData.Destinations[openLineageDataset.ExternalId].AddRunMetadata(output, run.Events.Key);
                 }
             }
         }
